A single-game map location can only describe its stakes as a range from a minimum to a maximum. A place with one set bet reads "100 - 100", and there is no sensible way to present a table without an upper limit or one that costs nothing. Designers should be able to choose, per location, between a range, a fixed bet, a minimum with no maximum, and free play. Players should then see "100", "100+" or "Free play". In the editor, the stored bets should follow a fixed or free choice. Existing locations must keep their current text.

The single-game form stores two numbers, minBet and maxBet, and GetStakesText always joins them with a dash through UtilitiesManager.FormatNumber. Nothing else in the stakes fields says what the numbers mean. The data can therefore express only a range, and any other arrangement has to be forced into that shape. The info panel puts the returned string straight into its stakes label, so whatever the asset cannot express, the player reads as an odd range.

Two inputs show it. With minBet 100 and maxBet 100, the present method gives "100 - 100", which is correct but clumsy for a table with one set bet. With minBet 100 and maxBet left at 0, it gives "100 - 0", which looks like a mistake when the designer means that there is no ceiling. Once the location is marked as fixed, the first becomes "100". Once it is marked as having no maximum, the second becomes "100+". A location marked as free play reads "Free play" whatever its numbers are.

I could infer all this from the numbers: equal bets mean fixed, a zero maximum means no limit, two zeros mean free. I prefer not to. Two zeros are also what a new asset holds before anyone fills it in, and advertising an unfinished location as free would be worse than showing an odd range. Inference would also change the text of assets already saved. An explicit StakesKind on the asset states the intent. Because Range is its first value and the field's default, a location that has never been given a kind still takes the branch with the old expression and keeps its text exactly.

The kind belongs with the single-game fields, next to the bets it explains, and I nest the enum in MapLocationData because it describes only this asset's stakes. Unity saves enum fields as numbers, so reordering the values later would silently change what saved locations mean. A comment on the enum says that new kinds go at the end. GetStakesText keeps its name, its signature and its string result, so the panel needs no change to pick up the new wording.

The text alone is not enough, since minBet and maxBet are public and other code probably reads them. If a fixed location said "100" while maxBet still held 500, the label and the data would disagree. OnValidate deals with that in the editor: for a fixed bet it copies minBet into maxBet, and for free play it sets both to zero. The cost is that switching to free play and back loses the old numbers, which I accept for an authoring choice. It leaves ranges alone, even inverted ones, because swapping values while someone is still typing would get in the way.

With no maximum, I leave maxBet as stored and only leave it out of the text. Writing zero or a huge number there would invent a convention that other readers of the field may not share. Whether a table enforces its own ceiling still has to be checked before a designer picks this kind, as the label only describes the stakes and does not lift any limit. GetStakesText also does not rely on OnValidate having run: the fixed case formats minBet alone, so an instance filled in by a script at runtime still reads properly.

A test should create an instance, set the bets to 100 and 500, and check "100 - 500" without touching the kind, which pins the default. The same bets should then give "100" when fixed, "100+" with no maximum and "Free play" when free. Equal bets of 100 under Range should still give "100 - 100", to prove that nothing is guessed from the numbers. In the editor, it is worth confirming that choosing a fixed bet brings maxBet to minBet, and that a range of 500 to 100 is left as typed.

@@ -8,11 +8,23 @@
     /// A location on the city map: how its button and marker look, the games it offers and the
     /// entry rules a player must meet to play there. A location either lists its games
     /// (availableGames) or, in the older single-game form, is one game described by gameType,
-    /// targetScene, tableId and its stakes.
+    /// targetScene, tableId and its stakes, which are a range, one fixed bet, a minimum without
+    /// a maximum, or free play.
     /// </summary>
     [CreateAssetMenu(fileName = "MapLocation", menuName = "LorlaVo/Map Location")]
     public class MapLocationData : ScriptableObject
     {
+        /// <summary>
+        /// What the single-game stakes mean. Assets save the number, so add new kinds at the end.
+        /// </summary>
+        public enum StakesKind
+        {
+            Range,
+            Fixed,
+            NoMaximum,
+            FreePlay
+        }
+
         [Header("Identity")]
         public string locationId;
         [Tooltip("Name used in the editor")]
@@ -41,7 +53,11 @@
         [Tooltip("Scene to load; empty uses the game type's default scene")]
         public string targetScene;
         public string tableId;
+        [Tooltip("What the bets below mean and how they are shown to players")]
+        public StakesKind stakesKind = StakesKind.Range;
+        [Tooltip("Lowest bet, or the only bet when the stakes are fixed")]
         public long minBet;
+        [Tooltip("Highest bet; not shown when the stakes have no maximum")]
         public long maxBet;
 
         [Header("Entry Rules")]
@@ -54,11 +70,35 @@
         public bool HasMultipleGames => availableGames != null && availableGames.Count > 1;
 
         /// <summary>
-        /// Stakes range of the single-game form, e.g. "100 - 500".
+        /// Stakes of the single-game form, e.g. "100 - 500", "100", "100+" or "Free play".
         /// </summary>
         public string GetStakesText()
         {
-            return $"{UtilitiesManager.FormatNumber(minBet)} - {UtilitiesManager.FormatNumber(maxBet)}";
+            switch (stakesKind)
+            {
+                case StakesKind.Fixed:
+                    return $"{UtilitiesManager.FormatNumber(minBet)}";
+                case StakesKind.NoMaximum:
+                    return $"{UtilitiesManager.FormatNumber(minBet)}+";
+                case StakesKind.FreePlay:
+                    return "Free play";
+                default:
+                    return $"{UtilitiesManager.FormatNumber(minBet)} - {UtilitiesManager.FormatNumber(maxBet)}";
+            }
+        }
+
+        // Editor only: keeps the stored bets in step with fixed and free stakes.
+        private void OnValidate()
+        {
+            if (stakesKind == StakesKind.FreePlay)
+            {
+                minBet = 0;
+                maxBet = 0;
+            }
+            else if (stakesKind == StakesKind.Fixed)
+            {
+                maxBet = minBet;
+            }
         }
     }
 }
